Setting SelectedRadioButton from code updates the image and raises cambiataForma, but the radio buttons keep showing the old choice. The control then contradicts itself. Worse, if the button that stays checked is the one the user wants, clicking it does nothing.

The property also cannot be data-bound, and cambiataForma fires before the new image is shown.

Make the selection a single value that the radio buttons, the image and the event always agree with, whether it changes by click, by code or by binding. It should be bindable two-way. Handlers should see the control already updated.

Today SelectedRadioButton is a plain CLR property over the field _SelectedRadioButton. Its setter stores the value and calls ImpostaImmagine. The value can arrive from RadioButton_Checked, when the user clicks a button, or from any outside code. Only the first path starts from a radio button. The second path changes the field, the image and the event code, but it never touches rdbTondo, rdbQuadro or rdbTubo.

The header comment at the top of the file states this flow too: "stores the value and runs ImpostaImmagine". So after an outside assignment the checked button and Image1 can show two different shapes.

That is more than a cosmetic problem. Suppose rdbTondo is checked and the host sets SelectedRadioButton to Tubo. Under the present lines, Image1 gets tubo02.png and cambiataForma carries 3, but rdbTondo stays checked. If the user now clicks rdbTondo to go back, WPF raises no Checked event, because the button is already checked. RadioButton_Checked never runs, nothing changes, and the user cannot pick the shape the buttons claim is picked.

Under the new lines, the same assignment checks rdbTubo, loads tubo02.png and raises the event with 3 once. A later click on rdbTondo raises Checked, sets Tondo, loads tondo02.png and raises the event with 1.

The second weakness is that the property cannot be a binding target. The constructor sets DataContext to this so the control's own XAML can bind to it. A host page has to subscribe to cambiataForma and push values back by hand. I want SelectedRadioButton to become a dependency property, SelectedRadioButtonProperty, registered with FrameworkPropertyMetadata and BindsTwoWayByDefault. A click then flows back to a bound source with no extra code.

Because the control is its own DataContext, a host binding on the control element resolves against the control itself. A host therefore has to give the binding an explicit source, such as ElementName or RelativeSource. I note this in the constructor's summary rather than remove the DataContext line, because the inner XAML probably depends on it.

I considered keeping the field and just checking the matching button inside the setter. That fixes the out-of-sync buttons but still leaves the property unbindable. Bindings and styles set a dependency property through SetValue and never call the CLR setter. So the real work has to hang off the property-changed callback, OnSelectedRadioButtonChanged, which calls one method, AggiornaSelezione. That method first brings the buttons in line through SincronizzaRadioButton and then runs ImpostaImmagine. Every route into the value ends there.

One catch with a dependency property is that WPF calls the changed callback only when the value really changes. Today the setter has no equality check. Assigning the current value from code reloads the image and raises cambiataForma again, and the summary says so explicitly. A host may rely on that to re-announce the shape, so I keep it for assignments from code. The setter compares the new value with the current one. If they are equal, it calls AggiornaSelezione directly; otherwise it calls SetValue and lets the callback do the work. Either way a code assignment produces exactly one event, as before.

Binding updates go through the callback only, so they raise the event only on a real change, while clicks go through the setter. For clicks nothing changes in practice, because Checked fires only on a button that was not checked, which is a new value. For the new binding path this is the natural behaviour, and the event summary now says so.

Checking a radio button from inside the sync raises Checked, and that lands in RadioButton_Checked. Without care, the handler would assign SelectedRadioButton again with the same value. The equal-value branch of the setter would then run AggiornaSelezione a second time and raise a duplicate event. A private flag, _sincronizzando, set around the IsChecked writes with try/finally, makes RadioButton_Checked return early while the control is driving its own buttons.

The sync writes all three buttons: true for the one matching the value, false for the others. For a value other than Tondo, Piatto or Tubo, all three end up unchecked. That matches the transparent image and the code 0 of the default case. Writing true to an already checked button or false to an unchecked one raises nothing. So re-assigning Tubo when Tubo is already selected gives the old result: the image reloads and one event carries 3, with no extra Checked traffic.

The third change is the order inside ImpostaImmagine. At present cambiataForma is invoked before logo.EndInit() and before Image1.Source is set, and a comment admits that handlers see the previous image. Since the aim is a control that agrees with itself when anyone looks at it, the event moves after Image1.Source = logo. When a handler runs, the right button is checked and the right image is shown.

This is a visible difference for a handler that inspected Image1, and it is the intended one. The comment that described the old order goes away, and the file header and the event summary now describe the new order.

ImpostaDati needs no code change. For Talbetro_tubi it still writes rdbQuadro.IsChecked = true outside any sync. If rdbQuadro was not checked, Checked reaches RadioButton_Checked, the value becomes Piatto, and the callback syncs the buttons, loads trasparente.png and raises the event with 2 once. If rdbQuadro was already checked, nothing fires, exactly as now. Its comment about the Checked event reaching RadioButton_Checked stays true.

The initial value is default(FormaGeometricaEnum), the same as the old field's default. The callback does not run at construction, so the control starts exactly as it does today: no event and whatever image the XAML shows.

SincronizzaRadioButton uses rdbTondo, rdbQuadro and rdbTubo without null checks, just as ImpostaImmagine already uses Image1. If the XAML raised Checked during InitializeComponent before all fields existed, the present code would already fail at Image1, so this adds no new assumption. It is probably worth confirming that no button is checked in the markup.

A test should pin several things down:
- An outside assignment checks the matching button and unchecks the others, and raises cambiataForma once with 1, 2 or 3.
- A value outside the three leaves every button unchecked and sends 0.
- Assigning the same value twice from code raises the event twice.
- A two-way binding that changes the source updates the buttons and raises one event, while a click updates the bound source.
- Inside the handler, Image1.Source already points at the new URI.
- No assignment ever produces a duplicate event through the Checked handler.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control lets the user pick a geometric shape from three radio buttons, shows a
- * matching image and reports the choice as an integer code through the cambiataForma event. Every
- * assignment to SelectedRadioButton, whether it comes from RadioButton_Checked or from outside,
- * stores the value and runs ImpostaImmagine. ImpostaImmagine picks the image URI and code, raises
- * the event and then shows the image. Assigning tipoPreventivo runs ImpostaDati, which shows or
+ * matching image and reports the choice as an integer code through the cambiataForma event.
+ * SelectedRadioButton is a dependency property that can be bound two-way. Every change of its
+ * value, whether it comes from RadioButton_Checked, from code or from a binding, checks the
+ * matching radio button and runs ImpostaImmagine; an assignment from code of the current value
+ * does the same. ImpostaImmagine picks the image URI and code, shows the image and then raises
+ * the event. Assigning tipoPreventivo runs ImpostaDati, which shows or
  * hides radio buttons for the quote type. The constructor fills the button labels from Vocabolario
  * and makes the control its own DataContext.
  */
@@ -24,21 +26,55 @@
         #region SelectedRadioButton
 
         /// <summary>
-        /// Guarda quale radio button è selezionato e imposta l'immgine
-        /// </summary>
-        private FormaGeometricaEnum _SelectedRadioButton;
-        /// <summary>
-        /// The setter has no equality check, so assigning the current value again reloads the image
-        /// and raises cambiataForma a second time.
+        /// Dependency property dietro SelectedRadioButton. Binds two-way by default, so a click on a
+        /// radio button also updates a bound source.
+        /// </summary>
+        public static readonly DependencyProperty SelectedRadioButtonProperty =
+            DependencyProperty.Register(
+                "SelectedRadioButton",
+                typeof(FormaGeometricaEnum),
+                typeof(PannelFormaGeometrica),
+                new FrameworkPropertyMetadata(
+                    default(FormaGeometricaEnum),
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSelectedRadioButtonChanged));
+
+        /// <summary>
+        /// WPF calls this only when the value really changes, whether it comes from the setter, a
+        /// binding or a style.
+        /// </summary>
+        private static void OnSelectedRadioButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PannelFormaGeometrica pannello = d as PannelFormaGeometrica;
+            if (pannello != null) pannello.AggiornaSelezione();
+        }
+
+        /// <summary>
+        /// Guarda quale radio button è selezionato e imposta l'immgine.
+        /// Assigning the current value again from code still checks the radio button, reloads the
+        /// image and raises cambiataForma a second time; a binding that pushes an unchanged value
+        /// does nothing.
         /// </summary>
         public FormaGeometricaEnum SelectedRadioButton
         {
-            get { return _SelectedRadioButton; }
+            get { return (FormaGeometricaEnum)GetValue(SelectedRadioButtonProperty); }
             set
             {
-                _SelectedRadioButton = value;
-                ImpostaImmagine();
-            }
+                // The change callback is skipped for an equal value, so refresh here directly
+                if (SelectedRadioButton == value)
+                    AggiornaSelezione();
+                else
+                    SetValue(SelectedRadioButtonProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Porta radio button, immagine ed evento allo stesso valore di SelectedRadioButton
+        /// </summary>
+        private void AggiornaSelezione()
+        {
+            SincronizzaRadioButton();
+            ImpostaImmagine();
         }
 
         #endregion
@@ -80,21 +116,21 @@
                     logo.UriSource = new Uri("/Bralarex.Talbetro.Controls;component/images/trasparente.png", UriKind.RelativeOrAbsolute);
                     break;
             }
-            // genera l'evento passandolo alla pagina principale
-            cambiataForma?.Invoke(this, new UserControls.Cs.CambiaInteroEventArgs(tipoForma));
-
-            // The event has already been raised at this point, so handlers run while Image1 still
-            // shows the previous image.
             logo.EndInit();
             Image1.Source = logo;
+
+            // genera l'evento passandolo alla pagina principale, dopo aver mostrato l'immagine
+            cambiataForma?.Invoke(this, new UserControls.Cs.CambiaInteroEventArgs(tipoForma));
         }
         #endregion
 
         #region cambiata la forma
 
         /// <summary>
-        /// Raised once for each assignment to SelectedRadioButton, carrying the code 0 to 3 chosen
-        /// in ImpostaImmagine.
+        /// Raised once for each assignment to SelectedRadioButton from code, and once for each change
+        /// that comes from a click or a binding, carrying the code 0 to 3 chosen in ImpostaImmagine.
+        /// When it runs, the matching radio button is already checked and Image1 already shows the
+        /// new image.
         /// </summary>
         public event UserControls.Cs.CambiaIntero cambiataForma;
 
@@ -103,7 +139,8 @@
         /// <summary>
         /// InitializeComponent must come first because Traduci writes to the radio buttons it
         /// creates. Setting DataContext to this lets the XAML bind to this control's own
-        /// properties.
+        /// properties. For the same reason a host that binds SelectedRadioButton must give the
+        /// binding its own source, such as ElementName or RelativeSource.
         /// </summary>
         public PannelFormaGeometrica()
         {
@@ -127,13 +164,42 @@
 
         /// <summary>
         /// The sender is compared by reference with each button, so a sender that is none of the
-        /// three leaves the selection unchanged.
+        /// three leaves the selection unchanged. Checks made by SincronizzaRadioButton are ignored,
+        /// because the value they reflect is already set.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            if (_sincronizzando) return;
+
             if (sender == rdbTondo) SelectedRadioButton = FormaGeometricaEnum.Tondo;
             if (sender == rdbQuadro) SelectedRadioButton = FormaGeometricaEnum.Piatto;
             if (sender == rdbTubo) SelectedRadioButton = FormaGeometricaEnum.Tubo;
+        }
+
+        /// <summary>
+        /// True while SincronizzaRadioButton writes IsChecked, so the Checked events it causes do not
+        /// assign SelectedRadioButton again and raise cambiataForma twice.
+        /// </summary>
+        private bool _sincronizzando;
+
+        /// <summary>
+        /// Checks the radio button that matches SelectedRadioButton and unchecks the others. A value
+        /// other than Tondo, Piatto or Tubo leaves all three unchecked.
+        /// </summary>
+        private void SincronizzaRadioButton()
+        {
+            _sincronizzando = true;
+            try
+            {
+                FormaGeometricaEnum forma = SelectedRadioButton;
+                rdbTondo.IsChecked = forma == FormaGeometricaEnum.Tondo;
+                rdbQuadro.IsChecked = forma == FormaGeometricaEnum.Piatto;
+                rdbTubo.IsChecked = forma == FormaGeometricaEnum.Tubo;
+            }
+            finally
+            {
+                _sincronizzando = false;
+            }
         }
 
         #region tipoPreventivo (proper ty)
